A clothing set can only be built by listing every piece by hand in its own four category arrays. When one set should cover everything in another, such as a default unlock set or a set of allowed clothes, the pieces must be copied across and kept in step forever. Let a set include other sets in the inspector, nested ones too, so that unlocking it and checking membership also cover their pieces. Sets that include each other must not hang. Fetching a category's pieces should still return only the set's own, and existing assets must behave as before.

The set is a flat container today. It has four serialized arrays, the last of them `clothingOutfits`, and nothing that points at another set. A designer who wants one set to cover everything in another has to drag each piece in again. When a piece joins the smaller set later, the larger one silently falls behind, because nothing ties the two together.

Two operations treat a set as a whole, and they are where the flatness hurts. `Unlock` walks hats, tops, bottoms and outfits of the one asset, and `Contains` searches one category of the one asset. The content manager calls `Unlock` on a default clothing set, and the basement secret door holds a set of allowed clothes, which it probably checks through `Contains`. Both are natural candidates for a set assembled from smaller ones.

The most direct model is a serialized array of other `ClothingScriptableObject` assets, placed after the four piece arrays. Unity stores those as asset references, so nesting costs nothing in the serialized data, and an asset saved before the field exists simply loads with nothing included. A tooltip on the field explains that nested sets count too, since that is not obvious from the inspector alone.

I considered merging included pieces into what `GetClothingPieces` returns, which would make `Contains` follow for free, though not `Unlock`, which reads the four arrays directly. I don't want that. The method returns the typed arrays themselves, so merging means building a new array on every call. The clothing manager also calls it on a particular set's data to find pieces, probably after resolving that set from a stored reference, and borrowed pieces appearing there could blur which set a piece belongs to. It stays limited to the set's own pieces, and its comment says so.

What `Unlock` and `Contains` share is the question of which sets count, so that gets one answer in `GetAllSets`. It returns a list with the set itself first, then the included sets depth first in inspector order. `CollectSets` does the recursion and skips empty slots with the same Unity object check the piece loops use, so a deleted asset or an unfilled element is harmless.

Cycles are the real hazard. Nothing in the inspector stops set A from including B while B includes A, or a set from including itself, and naive recursion would overflow the stack. `CollectSets` returns at once when the list already holds the current set, and it adds the set before descending. Starting at A, the list becomes A, then B, then B's reference back to A is ignored. The same check handles a diamond, where two included sets both include a third: the third appears once and is unlocked once.

For unlocking, the existing walk becomes the private `UnlockOwnPieces`, and the public `Unlock` calls it on every collected set. Running the walk on the set that lists the piece matters, because whatever the walk passes as itself is then the owning set and not the one that includes it. Unlock state probably depends on that pairing, which I would check in `PlayerControllerUnlocker`. The alternative of handing everything over under the outer set would record pieces against an asset whose own arrays do not list them.

A consequence is that a piece listed directly in two collected sets is handed over once per set. I think that is right, since the two pairings are distinct. Filtering by piece would make the result depend on which set comes first. The comment on `Unlock` states it so nobody is surprised. The order within each set stays hats, tops, bottoms, outfits.

Membership follows the same shape. The current search becomes `ContainsOwnPiece`, and `Contains` asks each collected set in turn, stopping at the first that says yes. The rule that only the category named by `reference.selectionType` is searched carries over to every set, so a piece filed under the wrong category in an included set is still not found. A selection type outside the four categories is as unsupported as before. I leave that requirement in the comment and do not invent a new result for it.

Take a set called Basement whose only hat has Guid g2, and a set called Winter whose only hat has Guid g1. Under the present lines, `Contains` on Basement with selection type Hat and Guid g1 looks at Basement's hats alone and returns false, and the only cure is adding the hat there by hand. Once Basement includes Winter, the collected list is Basement then Winter. The first answers false, the second matches g1, and the result is true. Asking for g2 still succeeds on Basement itself, and asking Winter for g2 stays false because inclusion runs one way.

Each call to `Unlock` or `Contains` now allocates a small list. Caching it would need invalidation whenever an asset is altered in the editor, which is more machinery than a handful of references deserves. The linear lookup in the list is fine for the same reason. If the door check turns out to run every frame, that would be worth revisiting, but it still has to be checked. Neither public signature changes, so existing callers compile untouched, and a set that includes nothing collects only itself and gives the result it gives now.

Tests should pin down a set with no inclusions first, to show that unlocking and membership match today's behaviour. Then they should cover a piece two levels down being found and unlocked with its own set as owner, two sets that include each other finishing with each visited once, a diamond visiting the shared set once, and an empty slot being skipped. One more should assert that `GetClothingPieces` on an including set returns its own array and nothing borrowed, since that boundary is the easiest one to erode later.

@@ -1,9 +1,11 @@
 /*
  * Groups clothing pieces into four per-category arrays set in the inspector, each tagged by its
  * attribute with the selection type its menu shows. GetClothingPieces maps a selection type to its
- * array. Unlock hands every non-null piece from each category to the unlocker. Contains checks
- * whether a reference's Guid matches a piece in the category named by its selection type.
+ * array. A set can also include other sets: Unlock hands every non-null piece from each category
+ * of this set and all included sets to the unlocker, and Contains checks whether a reference's
+ * Guid matches a piece of any of those sets in the category named by its selection type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "Clothes", menuName = "ScriptableObjects/Data/Clothes", order = 1)]
@@ -21,6 +23,9 @@
     [SerializeField]
     [ClothingPieceMenuAttribute(ClothingSelectionType.Outfit)]
     private ClothingOutfit[] clothingOutfits;
+    [SerializeField]
+    [Tooltip("Other sets whose clothing also counts as part of this one, along with any sets they include.")]
+    private ClothingScriptableObject[] includedClothes;
 
     public ClothingHat[] GetClothingHats() {
         return clothingHats;
@@ -40,7 +45,8 @@
 
     /// <summary>
     /// Array covariance lets each typed array be returned as ClothingPiece[]; any selection type
-    /// outside these four returns null.
+    /// outside these four returns null. Only this set's own pieces are returned, never those of
+    /// included sets.
     /// </summary>
     public ClothingPiece[] GetClothingPieces(ClothingSelectionType selectionType) {
         switch (selectionType) {
@@ -57,10 +63,51 @@
     }
 
     /// <summary>
+    /// Lists this set first, then every directly or indirectly included set, depth first in
+    /// inspector order. Each set appears once.
+    /// </summary>
+    private List<ClothingScriptableObject> GetAllSets() {
+        var sets = new List<ClothingScriptableObject>();
+        CollectSets(sets);
+        return sets;
+    }
+
+    /// <summary>
+    /// A set that is already listed is not entered again, so sets may safely include each other.
+    /// </summary>
+    private void CollectSets(List<ClothingScriptableObject> sets) {
+        if (sets.Contains(this)) {
+            return;
+        }
+
+        sets.Add(this);
+
+        if (null != includedClothes) {
+            for (int i = 0; i < includedClothes.Length; i++) {
+                if (includedClothes[i]) {
+                    includedClothes[i].CollectSets(sets);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the pieces of this set, then those of every included set. Each piece is handed over
+    /// with the set that lists it, so a piece listed in two sets is handed over once for each.
+    /// </summary>
+    public void Unlock(PlayerControllerUnlocker unlocker) {
+        var sets = GetAllSets();
+
+        for (int i = 0; i < sets.Count; i++) {
+            sets[i].UnlockOwnPieces(unlocker);
+        }
+    }
+
+    /// <summary>
     /// Walks hats, tops, bottoms and outfits in that order. It skips null arrays and entries that
     /// Unity's object bool check treats as missing.
     /// </summary>
-    public void Unlock(PlayerControllerUnlocker unlocker) {
+    private void UnlockOwnPieces(PlayerControllerUnlocker unlocker) {
         if (null != clothingHats) {
             for (int i = 0; i < clothingHats.Length; i++) {
                 if (clothingHats[i]) {
@@ -95,10 +142,25 @@
     }
 
     /// <summary>
+    /// Searches this set, then every included set, and stops at the first match.
+    /// </summary>
+    public bool Contains(ClothingAssetReference reference) {
+        var sets = GetAllSets();
+
+        for (int i = 0; i < sets.Count; i++) {
+            if (sets[i].ContainsOwnPiece(reference)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Searches only the category named by reference.selectionType, so that type must be one of the
     /// four categories, and a matching piece stored in another category's array is not found.
     /// </summary>
-    public bool Contains(ClothingAssetReference reference) {
+    private bool ContainsOwnPiece(ClothingAssetReference reference) {
 
         var arr = GetClothingPieces(reference.selectionType);
 
